On documents whose discussion is open to the whole organization, the receiver list ignores who actually takes part in the document. Participants sit among everyone else, and the sender of a quoted message is raised only if the employee search happens to return them. The people most likely to be addressed are therefore hard to find.

Participants should come ahead of the rest of the organization, below "Все участники", with the quoted sender still on top. Before anything is typed, participants and the quoted sender should always be offered, except dismissed employees and the user themselves. Participants-only documents keep their present list.

For an organization-wide document the employees come solely from `OrgStructureSearch.SearchEmployees(Term)`, minus the current user and anyone with `IsFired` set. The document's own membership is consulted only in the other branch, where `GetDocumentScope` supplies the whole list. So where the list is longest, nothing in it says who is already involved in the document.

The quote handling has a related gap. It runs after the items are built and adds 100 to the `RelevanceScore` of any item whose employee is the sender. That can raise an item but never create one, so if the search does not return the sender, the addition touches nothing and the person being answered is absent. With an empty `Term` the search has only the org structure to go on. It probably returns some general selection, and whether that is capped is still to be checked, but in either case it cannot know about this document.

I resolve the sender and the participants before the branch, because the organization branch now needs both. The participant expression keeps its rules: `Employee` falling back to `RealEmployee`, no nulls, no current user, no repeats. It becomes a list because it is read more than once. A missing document gives a null list, so that case still yields only "Все участники", as now.

For the order I stay with `RelevanceScore`, since the quoted sender is already lifted that way. Merely placing participants earlier in the list would depend on the sort keeping ties in place, and that sort probably lives in the base class. Raising participants alone would push them over "Все участники", which is the natural default, so that item needs a lift of its own. I settle on 100 for the quoted sender, 50 for everybody and 25 for a participant. A sender who also participates reaches 125, which still leaves the levels in the right order. In the participants-only branch neither new addition applies.

Participants and the sender are added by hand only while `Term` is blank. Once the user types, the search decides who matches, and adding people regardless could show names unrelated to the text. A participant the search does find still gets the 25, so they can outrank a colleague of equal textual relevance. The hand-added people go through the same filter as the search results, so a dismissed participant or the current user does not slip in, and `Distinct` removes anyone who arrives by both routes.

Take an open document with a blank term, where the search returns Dana and Alex, the participants are Alex and a dismissed Boris, and the quote comes from Chris. Assuming scores start at zero, the present lines give "Все участники", Dana and Alex all at 0, and Chris is missing. The new lines give Chris 100, "Все участники" 50, Alex 25 and Dana 0, with Boris left out. If the user types something that matches only Dana, the employees are just Dana at 0, and Chris is not forced in.

On a participants-only document, a quoted sender who is no longer a participant is still not offered. Adding them would break the rule that such discussions stay among the participants, so I leave that branch's contents alone. The cost of the feature is one membership lookup for open documents, which did not need it before. The mobile query derives from this class and overrides `Convert`, so it receives the same items and scores without a change of its own.

Tests should pin the open-document case above, including the relative order of the four levels and a single entry for Alex. They should also cover a typed term that excludes the sender, a dismissed sender, the user quoting their own message, and a participants-only document whose items and scores match today's. A missing document should still produce the single common item.

@@ -9,11 +9,17 @@
 /// <summary>
 /// Whom a discussion message on a document can be addressed to: everybody, or one employee or
 /// org unit. Documents whose type keeps the discussion among the participants offer the
-/// participants only; the others offer anybody in the org structure. When a message is quoted,
-/// its sender comes first.
+/// participants only; the others offer anybody in the org structure, the participants of the
+/// document ahead of the rest. When a message is quoted, its sender comes first.
 /// </summary>
 public class DiscussionMessageReceiverAutocompleteQuery : EntityAutocompleteQuery<DiscussionMessageReceiver>
 {
+	// Added to the relevance, so that the quoted sender stands above everybody, everybody above
+	// the participants, and the participants above the rest of the organization.
+	private const int QuotedSenderBoost = 100;
+	private const int EverybodyBoost = 50;
+	private const int ParticipantBoost = 25;
+
 	private IDocumentService DocumentApi => Service<IDocumentService>.GetInstance();
 
 	private IDocumentMembershipService Membership => Service<IDocumentMembershipService>.GetInstance();
@@ -29,6 +35,13 @@
 	{
 		var document = await DocumentApi.Get(DocumentId);
 		var me = User?.RealEmployee;
+		var quote = QuoteId is { } quoteId ? await Discussion.Get(quoteId) : null;
+		var sender = quote?.SenderProfile?.Employee ?? quote?.SenderProfile?.RealEmployee;
+		var participants = document == null ? null : Membership.GetDocumentScope(document)
+			.Select(x => x.Employee ?? x.RealEmployee)
+			.Where(x => x != null && x != me)
+			.Distinct()
+			.ToList();
 		var items = new List<AutocompleteItem<DiscussionMessageReceiver>>
 		{
 			new(DiscussionMessageReceiver.All()) { Title = "Все участники" }
@@ -36,26 +49,31 @@
 
 		if (document?.Type.DiscussionMessageReceiverScope == DiscussionMessageReceiverScope.Organization)
 		{
-			items.AddRange((await OrgStructureSearch.SearchEmployees(Term))
-				.Where(x => x != me && !x.IsFired)
+			// The first item is "everybody"; it must not sink below the participants.
+			items[0].RelevanceScore += EverybodyBoost;
+
+			var employees = (await OrgStructureSearch.SearchEmployees(Term)).ToList();
+			if (string.IsNullOrWhiteSpace(Term))
+			{
+				// Until something is typed, the search cannot tell who matters for this document.
+				employees.AddRange(participants.Append(sender));
+			}
+
+			items.AddRange(employees
+				.Where(x => x != null && x != me && !x.IsFired)
+				.Distinct()
 				.Select(x => ToItem(DiscussionMessageReceiver.FromEmployee(x), x.ToAutocompleteItem())));
 			items.AddRange((await OrgStructureSearch.SearchOrgUnits(Term))
 				.Select(x => ToItem(DiscussionMessageReceiver.FromOrgUnit(x), x.ToAutocompleteItem())));
+			items.Where(x => participants.Contains(x.Value.Employee)).ForEach(x => x.RelevanceScore += ParticipantBoost);
 		}
-		else if (document != null)
+		else if (participants != null)
 		{
-			items.AddRange(Membership.GetDocumentScope(document)
-				.Select(x => x.Employee ?? x.RealEmployee)
-				.Where(x => x != null && x != me)
-				.Distinct()
+			items.AddRange(participants
 				.Select(x => ToItem(DiscussionMessageReceiver.FromEmployee(x), x.ToAutocompleteItem())));
 		}
 
-		if (QuoteId is { } quoteId && await Discussion.Get(quoteId) is { } quote)
-		{
-			var sender = quote.SenderProfile?.Employee ?? quote.SenderProfile?.RealEmployee;
-			items.Where(x => x.Value.Employee != null && x.Value.Employee == sender).ForEach(x => x.RelevanceScore += 100);
-		}
+		items.Where(x => x.Value.Employee != null && x.Value.Employee == sender).ForEach(x => x.RelevanceScore += QuotedSenderBoost);
 
 		return items;
 	}
